The host has no orderly way to end its relationship with a native module or plugin. A module controller is only ever given the host, and a plugin only ever has its host set, so nothing tells either side that the host is done with it. A plugin that keeps references back into the host stays alive in a reference cycle, and a module with its own threads or handles has no chance to stop them before its library is freed. The contract should let the host say goodbye to modules and plugins that need it. Modules built against today's interfaces must keep working unchanged.

The file declares the binary contract between the host and its native modules. Each interface is ComImport with InterfaceIsIUnknown, so its vtable is IUnknown followed by its own members in declaration order. The header comment says that a derived interface does not repeat its base's members, and that the object answers QueryInterface for each IID. That rule is the key to extending the contract safely.

Today the contract describes only the beginning of a module's and a plugin's life. IHYCrossPlatformModule hands out a controller through GetModuleController, and IHYCrossPlatformModuleController has a single member, a Host setter. IHYCrossPlatformPlugin likewise has only a Host setter, documented as being set before the plugin is used. IHYCrossPlatformNonVisualPlugin has Start and Stop, and IHYCrossPlatformVisualPlugin has ShowParented and Hide. None of these says anything about the end of a life.

The consequences follow from reference counting. A native plugin that stores the host pointer it was given, or any object it obtained from the host, holds a reference into the host while the host holds a reference to the plugin. Neither count ever reaches zero by itself. A module that starts worker threads or opens handles has no call in which to stop them. If the library is freed while such a thread still runs, the process is left executing unmapped code.

The obvious fix the code suggests is to append members such as Shutdown to IHYCrossPlatformModuleController, or Detach to IHYCrossPlatformPlugin. I reject that. Appending members lengthens the vtable the runtime expects behind an existing IID. Every module already compiled against the current layout would then be called through slots it never filled. That is exactly the protocol break I must avoid.

The COM way is a new interface with a new IID that an object may additionally answer. An old module answers E_NOINTERFACE, the checked cast yields null, and the host carries on as it does now. I also write this rule into the header comment, so nobody later extends an existing interface in place.

I add two such companions. IHYCrossPlatformModuleLifetime derives from IHYCrossPlatformModuleController and is declared right after it. It has two members. InstancesAlive is a read-only bool, true while objects the module handed out are still alive, meaning the library must stay loaded. Shutdown is called once, when nothing is alive any more and before the library is freed. In it the module stops its threads and drops the host it was given.

IHYCrossPlatformPluginLifetime derives from IHYCrossPlatformPlugin and has a single Detach, the host's last call before it releases the plugin. In Detach the plugin drops the host and everything it got from it, which breaks the cycle. Deriving from the existing interfaces costs nothing in the vtable, because of the rule the header states. It also documents which object is expected to answer each new IID. Both get fresh GUIDs that collide with none in the file.

Ordering is an edge case worth pinning down in prose, since the interfaces cannot enforce it. Detach is the last call on a plugin. So a started non-visual plugin must be stopped before it, and I add a summary on Stop saying the host calls it before it detaches or releases a started plugin. The Detach summary states the same thing from the plugin's side and adds that a visual plugin has been hidden by then. Shutdown must come only after InstancesAlive reports false, and nothing is called on the module afterwards. I also extend the summaries of IHYCrossPlatformModule and IHYCrossPlatformPlugin, so a reader starting from those types learns that the companions exist.

Two examples show the effect. Take a module built today: its controller answers only the IIDs above. When the host asks it for IHYCrossPlatformModuleLifetime with "as", the result is null both now and under the new contract. The host then unloads exactly as it does at present, so nothing changes for it. Now take a module built against the new contract that runs one worker thread and whose single plugin has been released. The host's cast yields the lifetime object, InstancesAlive reads false, and Shutdown stops the thread before the library is freed. Under the present contract there is no such call, and the thread outlives its code.

Callers are unaffected. LoadedUnmanagedModule still calls GetModuleController, get_Plugin and CreateInstance. UnmanagedPluginDescriptor still calls CheckPluginInterface and CheckPluginType. The SalesGear code still calls Start, Stop, Hide, ShowParented, SetSize, ProcessTabKey and HandleKeyboardAccelerator, all with unchanged signatures and slots. Interfaces such as ICategory and IPerformanceDataInfo that derive from IHYCrossPlatformInterface are untouched as well.

Wiring the host to use the companions belongs in the module loading code and is probably a follow-up. This change only settles the contract. A test should pin down three things. First, an object implementing only IHYCrossPlatformModuleController gives null for "as IHYCrossPlatformModuleLifetime", while a hard cast would throw InvalidCastException, so the host must use the checked cast. Second, the two new GUIDs differ from each other and from the existing ones. Third, a managed plugin implementing IHYCrossPlatformPluginLifetime can still be cast to IHYCrossPlatformPlugin and IBasePlugin.

@@ -10,6 +10,11 @@
   // HRESULT, the managed result being the last [out, retval] argument; strings are BSTRs and bools
   // VARIANT_BOOLs. ComImport lets the runtime cast a native object to them: Mono refuses the cast to
   // an interface without it.
+  //
+  // Some interfaces are optional companions of another: an object may answer QueryInterface for
+  // them, and the host asks with a checked cast ("as") and carries on without them when the answer
+  // is no. New behaviour is added that way, as a new interface with a new IID, never by appending
+  // members to an interface above, so that modules built against the older contract keep working.
 
   /// <summary>
   /// Base of every interface that crosses between the host and a module; it adds nothing to
@@ -29,7 +34,9 @@
   }
 
   /// <summary>
-  /// What the HYGetCrossPlatformModule export of a native module returns.
+  /// What the HYGetCrossPlatformModule export of a native module returns. Its controller may also
+  /// answer IHYCrossPlatformModuleLifetime, through which the host ends the module's life before it
+  /// frees the library.
   /// </summary>
   [ComImport, Guid("3D9C613E-98A0-4206-8F54-6B4CCA716CC8"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
   public interface IHYCrossPlatformModule : IHYCrossPlatformInterface
@@ -46,6 +53,27 @@
     IHYCrossPlatformHost Host { set; }
   }
 
+  /// <summary>
+  /// Optional companion of the module controller, for a module that needs an orderly end because
+  /// it holds threads, handles or the host past the last plugin. The host asks for it before it
+  /// frees the library.
+  /// </summary>
+  [ComImport, Guid("7F3B2C81-5A4E-4D19-9C62-0E8D4B7A13F5"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+  public interface IHYCrossPlatformModuleLifetime : IHYCrossPlatformModuleController
+  {
+    /// <summary>
+    /// True while objects the module handed out are still alive; the library must then stay
+    /// loaded.
+    /// </summary>
+    bool InstancesAlive { get; }
+    /// <summary>
+    /// Called once, when no instance is alive any more and before the library is freed; the module
+    /// stops its own threads and drops the host it was given. Nothing is called on the module
+    /// afterwards.
+    /// </summary>
+    void Shutdown();
+  }
+
   [ComImport, Guid("03290ED7-1D43-4CE6-B951-B29685FF8608"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
   public interface IHYCrossPlatformPluginDescriptor : IHYCrossPlatformInterface
   {
@@ -56,7 +84,9 @@
   }
 
   /// <summary>
-  /// Every plugin, native or managed; the host is set before the plugin is used.
+  /// Every plugin, native or managed; the host is set before the plugin is used. A plugin that
+  /// holds the host, or anything it got from it, may also answer IHYCrossPlatformPluginLifetime so
+  /// that the host can break that hold before releasing it.
   /// </summary>
   [ComImport, Guid("C4D83E26-92CB-46E5-BB39-C5F585B85875"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
   public interface IHYCrossPlatformPlugin : IHYCrossPlatformInterface, IBasePlugin
@@ -64,10 +94,29 @@
     IHYCrossPlatformHost Host { set; }
   }
 
+  /// <summary>
+  /// Optional companion of a plugin that keeps references back into the host. Those references and
+  /// the host's reference to the plugin hold each other alive, which reference counting cannot
+  /// resolve on its own.
+  /// </summary>
+  [ComImport, Guid("E2C6A94D-31B8-4F07-A5D3-6B19C0F84E2A"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+  public interface IHYCrossPlatformPluginLifetime : IHYCrossPlatformPlugin
+  {
+    /// <summary>
+    /// Called once, as the host's last call before it releases the plugin: the plugin drops the
+    /// host and every object it obtained from it. A non-visual plugin has been stopped and a visual
+    /// one hidden by then.
+    /// </summary>
+    void Detach();
+  }
+
   [ComImport, Guid("B9A0CAD5-066E-441C-BCCA-789C62C74157"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
   public interface IHYCrossPlatformNonVisualPlugin : IHYCrossPlatformPlugin
   {
     void Start();
+    /// <summary>
+    /// Ends what Start began. The host calls it before it detaches or releases a started plugin.
+    /// </summary>
     void Stop();
   }
 
